When two people have to sign the same file, the second call to SignFile overwrites the .sig file and the first signature is lost. GetSignInfo has a matching gap: it describes only the first signer, even if the signature file holds several.

Callers should be able to ask for a signature to be added beside those already in the .sig file. This must fail, leaving the .sig file untouched, if the existing signatures do not match the file. GetSignInfo should describe every signer. Existing SignFile calls must keep replacing the .sig file, and the text for a single signer must not change.

SignFile builds a fresh SignedCms over the file's bytes, computes one signature and writes the encoded message to the file name plus ".sig". Nothing in that path looks at whether a signature file is already there. WriteAllBytes replaces whatever it finds, so the result always carries exactly one signer, the most recent one. For a document that needs two signatures, the only way out today is to keep separate signature files by hand, renaming one before the next is made.

The reading side has the same one-signer assumption. GetSignInfo decodes the signature file, handles a signer count of zero with a fixed message, and otherwise takes SignerInfos[0]. A signature file with two signers, from whatever tool, is reported as if only one person had signed. Teaching SignFile to add a signature without touching this would leave the user unable to see the result, so I treat the two as one piece of work.

Suppose contract.pdf is signed first with a certificate whose subject is "CN=Director, O=Office" and then with "CN=Accountant, O=Office". Under the present lines contract.pdf.sig ends up with the accountant alone, and GetSignInfo gives "Accountant. " if no signing time is recorded. With the second call asking to add, the file holds both signers and GetSignInfo gives "Director. Accountant. ", assuming the message lists them in that order. If the second call does not ask to add, the outcome is the same as now.

SignedCms already supports this. After Decode has loaded an existing message, ComputeSignature adds another signer to it instead of starting a new one. So the signing sequence stays as it is, and the only extra steps are loading the existing .sig and checking its signatures before the new signature is computed. The alternative of writing numbered signature files would avoid the decode, but it would push the bookkeeping onto every caller and would not fit GetSignInfo, which takes a single signature file name.

I make this an overload with a third parameter rather than changing what the two-argument method does. Existing callers probably rely on re-signing to replace a stale signature after the document has been edited, and silently accumulating signers would surprise them. An overload rather than an optional parameter also keeps the old method's signature intact for assemblies already compiled against it. The old method simply forwards with false, and its summary now says that it replaces the signature file, since that is the difference a reader needs to know.

The edge case that matters most is a document that has changed since the first signature. The signature is detached, so Decode alone does not notice: it parses the message without comparing it to the content. Adding a signer then would produce a .sig in which one signature fits the file and the other does not. I therefore call CheckSignature(true) straight after decoding. It checks the signatures against the content and leaves certificate validation aside, which is right here because an earlier signer's certificate may have expired since. A mismatch throws CryptographicException before anything is written, so the existing .sig survives. The same happens when the signature file cannot be decoded at all. I document the exception on the overload.

If adding is requested and there is no .sig yet, the method just creates one. That lets every signer's code make the same call without first working out who comes first. I do not try to detect the same certificate signing twice; whether that is a mistake is something the caller knows better than this method does.

In GetSignInfo the else branch becomes a loop over SignerInfos. With a count of zero the loop body never runs, so the fixed message is still what comes back. The variable signInfo moves inside the loop and starts empty for each signer, because the code that fills it tests whether it is empty; sharing one string across signers would let the second name disturb the first. A separate variable collects the finished pieces.

For one signer the output is character for character what it is now: the assembled text followed by a full stop and a space, or an empty string when neither a name nor a time is found. The trailing space, which looks odd today, serves as the separator between signers, so no new punctuation is needed. A signer with nothing to show contributes nothing, which matches present behaviour. The doc comments on the method are put in the plural so they do not mislead.

Tests should pin down five things: the two-argument call still leaves one signer after signing twice; adding to an existing file gives two signers and both names in the text; adding with no .sig present creates one; adding after the document's bytes change throws and leaves the .sig bytes as they were; and a single-signer file produces the same string as before. The two-name test should check that both names are present rather than depend on their order, because the signers form a set in the message format.

@@ -85,11 +85,28 @@
         }
 
         /// <summary>
-        /// Подписывает файл
+        /// Подписывает файл, заменяя имеющийся файл подписи
         /// </summary>
         /// <param name="fileName">Имя файла</param>
         /// <param name="certificate">Сертификат</param>
         public static void SignFile(string fileName, X509Certificate2 certificate)
+        {
+            SignFile(fileName, certificate, false);
+        }
+
+        /// <summary>
+        /// Подписывает файл, заменяя имеющийся файл подписи или добавляя к нему новую подпись
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        /// <param name="certificate">Сертификат</param>
+        /// <param name="addToExisting">
+        /// true - добавить подпись к уже имеющимся в файле подписи (если файла подписи нет, он создается);
+        /// false - заменить файл подписи
+        /// </param>
+        /// <exception cref="CryptographicException">
+        /// Имеющийся файл подписи не удалось прочитать, или его подписи не соответствуют подписываемому файлу
+        /// </exception>
+        public static void SignFile(string fileName, X509Certificate2 certificate, bool addToExisting)
         {
             // The whole file is loaded into memory.
             byte[] plainText = File.ReadAllBytes(fileName);
@@ -97,22 +114,32 @@
             // A detached signature is used, so the .sig file holds only the signature and the
             // original file stays unchanged next to it.
             SignedCms cms = new SignedCms(contentInfo, true);
+            string sigFileName = fileName + ".sig";
+            if (addToExisting && File.Exists(sigFileName))
+            {
+                // Once an existing message is decoded, ComputeSignature adds one more signer to it
+                // instead of starting a new message.
+                cms.Decode(File.ReadAllBytes(sigFileName));
+                // Throws if the file has changed since it was signed. Only the signatures are
+                // checked, because earlier certificates may have expired by now.
+                cms.CheckSignature(true);
+            }
             CmsSigner cmsSigner = new CmsSigner(certificate);
             // Passing false lets the signer be used without prompting for a PIN where the key
             // allows it.
             cms.ComputeSignature(cmsSigner, false);
-            File.WriteAllBytes(fileName + ".sig", cms.Encode());
+            File.WriteAllBytes(sigFileName, cms.Encode());
         }
 
         /// <summary>
-        /// Читает информацию о подписчике из файла подписи
+        /// Читает информацию обо всех подписчиках из файла подписи
         /// </summary>
         /// <param name="fileName">Имя подписываемого файла</param>
-        /// <param name="sigFileName">Имя файла с подписью</param>
-        /// <returns>Информация о подписчике</returns>
+        /// <param name="sigFileName">Имя файла с одной или несколькими подписями</param>
+        /// <returns>Информация о подписчиках, перечисленных друг за другом</returns>
         public static string GetSignInfo(string fileName, string sigFileName)
         {
-            string signInfo = "";
+            string result = "";
 
             byte[] cms = File.ReadAllBytes(sigFileName);
             byte[] plainText = File.ReadAllBytes(fileName);
@@ -124,11 +151,13 @@
 
             if (signCms.SignerInfos.Count == 0)
             {
-                signInfo = "Подпись присутствует. Не найдена информация о подписчике.";
+                result = "Подпись присутствует. Не найдена информация о подписчике.";
             }
-            else
+
+            foreach (SignerInfo signerInfo in signCms.SignerInfos)
             {
-                SignerInfo signerInfo = signCms.SignerInfos[0];
+                // Collected separately for each signer, then appended to the result.
+                string signInfo = "";
                 if (signerInfo.Certificate != null)
                 {
                     // Takes the text after the first "CN=" up to the next comma or the end of the
@@ -158,10 +187,10 @@
                 }
                 if (!signInfo.IsNullOrEmpty())
                 {
-                    signInfo += ". ";
+                    result += signInfo + ". ";
                 }
             }
-            return signInfo;
+            return result;
         }
     }
 }
